Every PNG is reported as transparent today, whatever it contains. An opaque RGB or greyscale PNG, which is most screenshots, photos and baked maps, comes back with isTransparent true. Callers then treat it as needing blending, which costs sorting and draw-order work for nothing. The builder should report a PNG as transparent only when the file itself says it can carry transparency: an alpha channel, or a transparency chunk for palette, grey or RGB images. A file that cannot be understood as PNG should keep today's answer. A reused texture should report the same value as the first build did.

At the moment the ".png" branch of BuildTextureComponentFromFile sets isTransparent to true without condition and caches true under the file name. The comment beside it says so: every PNG is treated as transparent and the pixels are not inspected. The bytes are already in memory, because File.ReadAllBytes loads the whole file into ImageData. The information that would settle the question therefore sits unused a few lines away. The cause is simply that the builder never looks at what it has read.

I do not want to decode pixels. That needs an inflate pass over the IDAT data plus unfiltering, which is a lot of machinery for this class. The PNG format already states its capability in plain bytes near the start of the file. The file begins with an eight-byte signature, then the IHDR chunk, whose colour type byte sits at offset 25. Colour types 4 and 6 carry an alpha channel. Types 0, 2 and 3 can only be transparent through a tRNS chunk, and the format requires that chunk to come before the first IDAT. A header check plus a walk over the chunk list up to IDAT is cheap, needs nothing outside the standard library, and answers "can this image be transparent", which is what callers use the flag for.

One alternative would be to reuse some image loader from the Image2D namespace the file already imports. I do not know what it offers or whether it decodes eagerly, so I keep the check self-contained. That means a static signature array, a protected static PngDeclaresTransparency, and two small private helpers: one compares a chunk type with an ASCII name, the other reads a big-endian length. The walk starts at offset 8. Each chunk is 4 bytes of length, 4 of type, the data, and 4 of CRC, so the next chunk begins 12 plus length bytes later. I do that sum in long so a corrupt length near the 32-bit maximum cannot wrap an int offset. I stop when the next offset would pass the end of the data.

Malformed input keeps the present answer, true. That covers a short array, a signature mismatch (for example a JPEG renamed to .png), a first chunk that is not IHDR, or a chunk list that runs out before any IDAT or IEND. Treating an opaque image as transparent only costs performance. Treating a transparent one as opaque shows visibly wrong output, so falling back to true is the safer side. Finding tRNS returns true; reaching IDAT or IEND first returns false.

Two examples. An RGB PNG with colour type 2 and chunks IHDR, then IDAT, then IEND gives isTransparent true under the present lines and false under the new ones, and the cache stores false. An RGBA PNG with colour type 6 gives true under both, and so does a palette PNG (type 3) whose chunk list is IHDR, PLTE, tRNS, IDAT. A 20-byte file named x.png is shorter than 26 bytes, so it fails the length guard and stays true.

One honest limit: a type 6 PNG whose alpha is 255 everywhere still counts as transparent, because proving that needs the pixels. I say this in the helper's summary so nobody reads the flag as a pixel-exact claim.

The cache write changes from a literal true to the computed value. The reuse path, which reads cachedTransparentyByImagePath.Lookup(imageFilename), then returns the real answer for a second call on the same name. Its fallback of false for textures this builder did not create is untouched. The JPEG branch and the unsupported-extension branch stay exactly as they are. I keep component creation ahead of the file read, so an unreadable file leaves the same state it leaves today. I only read the bytes into a local so the same array can go to ImageData and to the check.

Comments have to follow. The inline comment claiming every PNG is transparent becomes a description of the header rule. The file header gets a sentence on how PNG transparency is decided. The method gets a summary of what isTransparent now means on each path, because that is the behaviour callers notice.

Callers that build texture sets from directories will probably start seeing false for opaque PNGs. Any downstream code that sorts or blends on that flag should then do less work, and nothing should render differently except where an opaque image was being needlessly blended. An existing test that builds a PNG and only compares ids, or checks validity, is unaffected. A test that asserted true for an opaque PNG would now fail, and that is exactly the difference asked for.

Tests should pin several cases with small hand-written byte arrays or fixtures. A type 2 PNG without tRNS must give false, both on first build and on reuse through the cache. A type 6 PNG must give true. A type 3 PNG with tRNS before IDAT must give true. A file with a .png extension but a non-PNG signature must give true. A truncated file whose chunk length points past the end must give true and must not throw.

@@ -1,7 +1,8 @@
 /*
  * Turns an image file into a texture component in a HoloRoot, or reuses a texture already in the
  * root with the same file name, and reports whether the image counts as transparent. PNG and JPEG
- * files are read fully into a new root component. The transparency answer is stored per file name
+ * files are read fully into a new root component. A PNG counts as transparent when its header
+ * declares an alpha channel or a tRNS chunk; a JPEG is always opaque. The answer is stored per file name
  * in a dictionary, so a later call that finds an existing texture can report it again.
  */
 using Velletra.Base.Collections;
@@ -18,10 +19,20 @@
 	public class BaseHoloTextureBuilder : ITextureBuilder
 	{
 		/// <summary>
+		/// The eight bytes every PNG file starts with.
+		/// </summary>
+		private static readonly byte[] pngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+		/// <summary>
 		/// Keyed by filename, the same key that decides the reuse of an existing texture.
 		/// </summary>
 		protected Dictionary<string, bool> cachedTransparentyByImagePath = new Dictionary<string, bool>();
 
+		/// <summary>
+		/// isTransparent is true for a PNG whose header declares alpha or a tRNS chunk, or that cannot
+		/// be read as PNG; false for other PNGs, JPEGs, missing files and unsupported formats. A reused
+		/// texture reports the value cached when it was built.
+		/// </summary>
 		public HoloComponentIdentifier BuildTextureComponentFromFile(
 			HoloRoot		root,
 			string			imagePath,
@@ -58,17 +69,18 @@
 				case ".png":
 				{
 					var it = root.CreateNewRootComponent<TextureAssetHoloStreamComponent>();
+					byte[] imageData    = File.ReadAllBytes(imagePath);
 					it.ImageFormat      = TextureAssetHoloStreamComponent.ImageHoloPartFormatType.Png;
-					it.ImageData        = File.ReadAllBytes(imagePath);
+					it.ImageData        = imageData;
 					it.ImageFileName    = imageFilename;
 					it.TextureAvailable = textureAvailable;
 					it.TextureCategory  = ImageTextureTypeEnum.Unspecified;
 
-					// Every PNG is treated as transparent and every JPEG as opaque; the pixels are
-					// not inspected.
-					isTransparent = true;
+					// A PNG counts as transparent when its header declares an alpha channel or a
+					// tRNS chunk; the compressed pixels themselves are not inspected.
+					isTransparent = PngDeclaresTransparency(imageData);
 					// Set by index, so a name cached by an earlier build is overwritten, not added twice.
-					cachedTransparentyByImagePath[imageFilename] = true;
+					cachedTransparentyByImagePath[imageFilename] = isTransparent;
 
 					return it.ComponentId;
 				}
@@ -93,5 +105,67 @@
 					return HoloComponentIdentifier.Nothing;
 			}
 		}
+
+		/// <summary>
+		/// Reads the PNG header and the chunk list up to the image data. Colour types 4 and 6 carry an
+		/// alpha channel, even one that is fully opaque; the other types are transparent only with a
+		/// tRNS chunk. Data that cannot be read as PNG keeps the old answer, transparent.
+		/// </summary>
+		protected static bool PngDeclaresTransparency(byte[] data)
+		{
+			const int ihdrColorTypeOffset = 25;
+
+			if(data == null || data.Length <= ihdrColorTypeOffset)
+				return true;
+
+			for(int i = 0; i < pngSignature.Length; i++)
+			{
+				if(data[i] != pngSignature[i])
+					return true;
+			}
+
+			if(!ChunkTypeIs(data, 12, "IHDR"))
+				return true;
+
+			byte colorType = data[ihdrColorTypeOffset];
+			if(colorType == 4 || colorType == 6)
+				return true;
+
+			// tRNS must come before the first IDAT, so the walk stops there.
+			int offset = pngSignature.Length;
+			while(offset + 8 <= data.Length)
+			{
+				if(ChunkTypeIs(data, offset + 4, "tRNS"))
+					return true;
+				if(ChunkTypeIs(data, offset + 4, "IDAT") || ChunkTypeIs(data, offset + 4, "IEND"))
+					return false;
+
+				long next = offset + 12L + ReadBigEndianUInt32(data, offset);
+				if(next > data.Length)
+					break;
+				offset = (int)next;
+			}
+
+			return true;
+		}
+
+		private static bool ChunkTypeIs(byte[] data, int offset, string type)
+		{
+			if(offset + type.Length > data.Length)
+				return false;
+
+			for(int i = 0; i < type.Length; i++)
+			{
+				if(data[offset + i] != type[i])
+					return false;
+			}
+
+			return true;
+		}
+
+		private static long ReadBigEndianUInt32(byte[] data, int offset)
+		{
+			return ((long)data[offset] << 24) | ((long)data[offset + 1] << 16) | ((long)data[offset + 2] << 8) | data[offset + 3];
+		}
 	}
 }
